An approve, reject, template update, template delete or status request whose route id is all zeros is accepted as if it named something real, and the id goes on to the service. A malformed id already gets a 400 from the framework, but 00000000-0000-0000-0000-000000000000 is well formed, so it slips past. It usually means the client never filled the id in. All five endpoints that take an id should answer it with a 400 validation response naming the route parameter, without calling the service. Requests with any other id must behave as they do today.

Five actions here take a Guid from the route: Onayla, Reddet, SablonGuncelle, SablonSil and Durum. Each one passes that value directly to its service method and wraps the answer with MellanexResult. The only screening an id gets is model binding, which asks whether the text parses as a Guid. That catches typing errors and truncated values, but it says nothing about whether the value can identify a record.

The gap is the all-zero Guid. It is the default value of the type, so a client that serialises an id it never assigned sends exactly this text. Binding succeeds, ModelState stays valid, and the framework's automatic 400 never fires. The mistake belongs to the request, yet it only comes to light, if at all, somewhere inside the service, probably as a missing record.

SablonGuncelle is where this matters most. It shares SablonKaydetAsync with the create endpoint: a null id stands for a new sablon and a real id says which existing one the body is for. An all-zero id is neither of those. How the service treats it still has to be checked, but the controller should not be asking the question, because an update aimed at nothing has no sensible meaning at this level.

Take a POST to istek/00000000-0000-0000-0000-000000000000/onayla. At present istekId binds to Guid.Empty, OnaylaAsync is called with it, and the caller gets whatever the service makes of that. With the check in place the action stops before the service call and returns a validation problem with one error under istekId, reading "Kimlik boş olamaz." A PUT to sablon-tanimlari with the same zeros behaves alike, except that the error sits under id, since that is the parameter name there. With an ordinary id such as 7f0c1d52-3b1e-4c55-9a53-0f6a2f1f8e11 the comparison is false and the same service call runs with the same arguments as before.

For the answer I want the shape clients already know from a malformed id. Adding an error to ModelState and returning ValidationProblem gives the framework's standard validation body, with the parameter name as the key. Wrapping a hand-made failure in MellanexResult would be the other candidate, but I would have to guess how a service result expresses failure. It would also make two kinds of bad id look different to the client, when both are simply unusable route values.

A guid route constraint does not help, because the all-zero text satisfies it too, and for malformed ids it would turn today's 400 into a 404. A validation attribute on the parameters would work through the pipeline, but it needs a new type for one comparison, and it does nothing when an action method is invoked directly. A plain check at the top of each action is easy to read and holds in both situations. The part worth sharing is building the response, so that goes into one private method, BosKimlikSonucu, which takes the parameter name. It has to be private, since a public method on a controller would be picked up as an action.

The order of checks deserves a thought. The role filters on the management endpoints still run before the action body, so the new answer only reaches callers who get that far. For Reddet and SablonGuncelle, which also read a body, a body that fails binding is still rejected by the framework first, so a request wrong in both respects reports the body problem and not the empty id. I am content with that, because either way the response is a 400 and the service is not touched.

I include Durum even though it only reads. A branch polling with an unset id is better served by being told the id is empty than by an answer about a request that never existed. Leaving it out would also make the rule harder to state: as it stands, every action with a Guid in its route refuses the empty one.

Two comments stop being accurate once this is in. The header says that each endpoint hands its input straight to the service, and the summary on the st field says that every endpoint delegates to it. Both need to mention the exception. The constructor keeps its signature, which matters because the test project obtains this controller through its own Denetleyici helper in J07SubeTestleri.

Tests should send the all-zero id to each of the five routes and assert a 400, the right key (istekId for three of them, id for the two sablon routes) and that the matching service method is never called. One ordinary id per route should confirm that the service receives it unchanged. I would run these over HTTP, because the validation response draws its details, status included, from the request's services, and a bare controller instance may not have them.

@@ -1,6 +1,8 @@
 /*
  * Exposes the endpoints between the central server and its branches. Each endpoint hands its input
- * straight to IMerkezPaylasimServisi and wraps whatever comes back with MellanexResult. Four
+ * to IMerkezPaylasimServisi and wraps whatever comes back with MellanexResult. The one exception is
+ * an all-zero istek or sablon id in the route: the controller answers that itself with a 400
+ * validation response and the service is not called. Four
  * endpoints are AllowAnonymous: Istek, Sablonlar, Durum and Paket. The other nine list, approve or
  * reject istekler and manage sablon definitions, and all of them carry
  * RolKisiti(PersonelRol.Yonetici) plus an AuthorizeDefinition under the MerkezPaylasim menu. The
@@ -31,7 +33,7 @@
 {
     /// <summary>
     /// Single service instance resolved by DI; every endpoint in this controller delegates to it
-    /// and wraps the result with MellanexResult.
+    /// and wraps the result with MellanexResult, unless the route id is all zeros.
     /// </summary>
     IMerkezPaylasimServisi st;
 
@@ -42,6 +44,18 @@
     public MerkezPaylasimController(IMerkezPaylasimServisi servis)
     {
         st = servis;
+    }
+
+    /// <summary>
+    /// Builds the 400 validation response for an all-zero route id. Such an id parses as a Guid, so
+    /// binding accepts it and [ApiController] does not reject it; the endpoints that take an id
+    /// check for it themselves. The alan argument is the route parameter name the error is listed
+    /// under, as it would be for an id that fails to parse.
+    /// </summary>
+    private ActionResult BosKimlikSonucu(string alan)
+    {
+        ModelState.AddModelError(alan, "Kimlik boş olamaz.");
+        return ValidationProblem(ModelState);
     }
 
     #region Merkez ⇄ şube
@@ -81,6 +95,12 @@
     [AuthorizeDefinition(ActionType = ActionType.Adding, Definition = "Güncelle", Menu = "MerkezPaylasim")]
     public async Task<ActionResult> Onayla([FromRoute] Guid istekId)
     {
+        // An all-zero id binds without error but cannot name an istek.
+        if (istekId == Guid.Empty)
+        {
+            return BosKimlikSonucu(nameof(istekId));
+        }
+
         var obj = await st.OnaylaAsync(istekId);
         return MellanexResult(obj);
     }
@@ -90,6 +110,11 @@
     [AuthorizeDefinition(ActionType = ActionType.Adding, Definition = "Güncelle", Menu = "MerkezPaylasim")]
     public async Task<ActionResult> Reddet([FromRoute] Guid istekId, [FromBody] PaylasimRedReq req)
     {
+        if (istekId == Guid.Empty)
+        {
+            return BosKimlikSonucu(nameof(istekId));
+        }
+
         // The null-conditional access means a missing req yields a null reason for ReddetAsync
         // rather than a NullReferenceException in the controller.
         var obj = await st.ReddetAsync(istekId, req?.Neden);
@@ -156,6 +181,13 @@
     [AuthorizeDefinition(ActionType = ActionType.Updating, Definition = "Güncelle", Menu = "MerkezPaylasim")]
     public async Task<ActionResult> SablonGuncelle([FromRoute] Guid id, [FromBody] PaylasimSablonuReq req)
     {
+        // For SablonKaydetAsync a null id means a new sablon and any other id an existing one. An
+        // all-zero id is neither, so it is turned away before the call.
+        if (id == Guid.Empty)
+        {
+            return BosKimlikSonucu(nameof(id));
+        }
+
         // This is the same service call as SablonEkle, except that the route id tells
         // SablonKaydetAsync which sablon the body is for.
         var obj = await st.SablonKaydetAsync(id, req);
@@ -167,6 +199,11 @@
     [AuthorizeDefinition(ActionType = ActionType.Deleting, Definition = "Sil", Menu = "MerkezPaylasim")]
     public async Task<ActionResult> SablonSil([FromRoute] Guid id)
     {
+        if (id == Guid.Empty)
+        {
+            return BosKimlikSonucu(nameof(id));
+        }
+
         var obj = await st.SablonSilAsync(id);
         return MellanexResult(obj);
     }
@@ -175,6 +212,11 @@
     [AllowAnonymous]
     public async Task<ActionResult> Durum([FromRoute] Guid istekId)
     {
+        if (istekId == Guid.Empty)
+        {
+            return BosKimlikSonucu(nameof(istekId));
+        }
+
         // This endpoint is anonymous and keyed only by the istek Guid, so any caller holding the
         // id reaches DurumGetirAsync. Unlike Istek, no X-Sube-Lisansi header is read here.
         var obj = await st.DurumGetirAsync(istekId);
